A listener that follows all selection providers can only be taken off again with the call that removes it from every provider registry. If the same listener was also added for one particular provider, that registration is lost too. Callers must also repeat the right kind, provider id and listener to clean up.

We want pre and post selection registrations, for one provider or for all, that can each be ended on their own without affecting any other. Ending one twice must be harmless, nothing may arrive afterwards, and a null listener must be refused at once. Existing add and remove calls keep working unchanged, and the documentation should explain the difference.

The service contract has two ways to add a listener of each kind: with a provider id, or without one for every provider. Removal comes in the same two shapes, but they are not mirror images. The documentation of RemovePreSelectionListener without an id says that the listener is taken out of all provider registries, and the post variant says the same. So the call that looks like the counterpart of adding to all providers is really a sweep over everything that listener is registered for.

The cause is that a registration has no identity of its own. Add returns void, and the only thing a caller can hand back is the delegate, perhaps with an id. When one delegate is registered in two ways, the delegate alone cannot say which of the two is meant. With the id overload the caller can at least narrow it to one provider, but an all-provider registration has no narrower name than the listener itself.

A concrete case shows it. Take a listener L, added with AddPreSelectionListener("tree", L) and again with AddPreSelectionListener(L). The owner of the second registration finishes and calls RemovePreSelectionListener(L). By the present contract L leaves all provider registries, the one for "tree" included, and whoever made the first registration silently stops hearing about that provider. There is no call that ends only the second one.

The most direct answer would be to make the Add methods return something disposable, or to put new members on the interface. I reject both. SelectionService implements this interface with explicit members, so changing return types or adding abstract members breaks it until it is changed as well. Default interface members would avoid that, but they depend on a language and runtime level I would have to confirm first. Extension methods over the existing members need neither, and they work for any implementation of the contract.

Changing what the removal without an id does is also out. Its documented meaning is the sweep, and some code may rely on it as a final cleanup. PropertyEditorService already pairs AddPostSelectionListener(OnPostSelectionChanged) with the matching removal, and that pair has to go on doing exactly what it does. I therefore leave every existing signature alone and only make the sweep more explicit in its documentation.

What gives a registration its identity is a delegate nobody else has. Each subscription is a small object with its own OnSelectionChanged method, and that method is what gets registered. Delegates to instance methods are equal when both target and method match, so two subscriptions never compare equal, even if both wrap the same L. Handing the service this private handler turns the sweep into a precise removal, because there is only one place where that handler was ever added.

Run the example again with the second registration made through SubscribePreSelection(L). L itself sits under "tree", while a handler H goes in for all providers. Disposing calls RemovePreSelectionListener(H). That sweeps every registry for H, finds nothing equal to it under "tree" except what the all-provider registration may have put there, and leaves L in place. A second example is two subscriptions to confirmed changes with the same L: they register H1 and H2, and disposing the first leaves H2 forwarding to L.

Creating the delegate from OnSelectionChanged once for adding and again for removing yields two delegate objects that are equal but not identical. That is safe as long as the service compares by equality, and the property editor already depends on this, since it passes a method group to both calls. The removal itself is a callback captured at subscription time, so kind and provider id are fixed in one spot and a caller cannot mismatch them later.

Dispose has to tolerate being called twice, since owners often clean up from more than one path. I use the listener field as the marker: if it is already null, Dispose returns, otherwise it clears the field and then asks the service to remove the handler. Clearing first has another benefit. If the service is in the middle of notifying from a copied list, it may still call the handler after disposal, and the handler then finds no listener and does nothing. It reads the field into a local before testing it, so a Dispose between test and call cannot cause a null dereference.

The wrapping brings one trap, which is a null listener. Passed straight to the service, null would meet whatever check the service has. Wrapped, it would arrive as a perfectly valid handler and the mistake would vanish, because a null field means disposed. The constructor therefore throws ArgumentNullException for listener, and since the subscription is built before the Add call, nothing is registered in that case. If Add itself throws, the exception reaches the caller and no subscription is returned.

There is a consequence callers will notice: the service knows only the private handler, so its Contains methods answer false for a listener that came in only through a subscription, and its Remove methods cannot take it out. That is the price of separate identity and is in fact what protects one registration from another. It belongs in the remarks of the new class. The remarks on the Add methods point there, so someone who starts from the interface finds the alternative, and the removals without an id say which registrations they take along.

One point still has to be checked in the service: what removing with a provider id does once that provider has been unregistered. The subscription forwards to the same removal a caller would make by hand, so it behaves no better or worse there. Since the field is cleared before the removal, even an exception from it leaves the subscription disposed, and a later Dispose stays quiet.

Tests should pin the separation first: add L by hand for one provider, subscribe L to all, dispose, and expect a change of that provider to reach L still. The same should hold with two subscriptions of one listener, for both kinds of change. Further cases are a second Dispose that makes no further removal call, a handler invoked after disposal that stays silent, sender and arguments passed through unchanged, and null being refused with no Add call made. A simple fake of the interface that records its calls is enough for most of these, while the first case deserves the real service.

@@ -10,6 +10,10 @@
     /// It can be used by not GUI-implementing classes to retrieve the current selection.
     /// </p>
     /// </summary>
+    /// <remarks>
+    /// Added listeners stay registered until they are removed. Use <see cref="SelectionSubscriptionExtensions"/> to get registrations that can each be
+    /// ended on their own.
+    /// </remarks>
     [Experimental("Needs review.")]
     public interface ISelectionService
     {
@@ -74,6 +78,7 @@
         /// </summary>
         /// <param name="providerId">The ident of the selection provider to which the listener is added.</param>
         /// <param name="listener">The new PreSelectionListener.</param>
+        /// <remarks>Use <see cref="SelectionSubscriptionExtensions"/> for a registration that is ended by disposing it.</remarks>
         void AddPreSelectionListener(string providerId, EventHandler<SelectionChangeEventArgs> listener);
 
         /// <summary>
@@ -81,6 +86,10 @@
         /// informed if one of the registered selection providers has changed its selection, but was not confirmed.
         /// </summary>
         /// <param name="listener">The new PreSelectionListener.</param>
+        /// <remarks>
+        /// This registration cannot be removed without also removing the same listener from the registries of single providers. Use
+        /// <see cref="SelectionSubscriptionExtensions"/> for a registration that can be ended on its own.
+        /// </remarks>
         void AddPreSelectionListener(EventHandler<SelectionChangeEventArgs> listener);
 
         /// <summary>
@@ -91,7 +100,8 @@
         void RemovePreSelectionListener(string providerId, EventHandler<SelectionChangeEventArgs> listener);
 
         /// <summary>
-        /// This method removes the specified PreSelectionListener from the registry. This removes this listener from **all** provider registries.
+        /// This method removes the specified PreSelectionListener from the registry. This removes this listener from **all** provider registries,
+        /// including those it was added to with a provider id.
         /// </summary>
         /// <param name="listener">The PreSelectionListener to remove.</param>
         void RemovePreSelectionListener(EventHandler<SelectionChangeEventArgs> listener);
@@ -102,6 +112,7 @@
         /// </summary>
         /// <param name="providerId">The ident of the selection provider to which the listener is added.</param>
         /// <param name="listener">The new PostSelectionListener.</param>
+        /// <remarks>Use <see cref="SelectionSubscriptionExtensions"/> for a registration that is ended by disposing it.</remarks>
         void AddPostSelectionListener(string providerId, EventHandler<SelectionChangeEventArgs> listener);
 
         /// <summary>
@@ -109,6 +120,10 @@
         /// notified about confirmed selection changes.
         /// </summary>
         /// <param name="listener">The new PostSelectionListener.</param>
+        /// <remarks>
+        /// This registration cannot be removed without also removing the same listener from the registries of single providers. Use
+        /// <see cref="SelectionSubscriptionExtensions"/> for a registration that can be ended on its own.
+        /// </remarks>
         void AddPostSelectionListener(EventHandler<SelectionChangeEventArgs> listener);
 
         /// <summary>
@@ -119,9 +134,88 @@
         void RemovePostSelectionListener(string providerId, EventHandler<SelectionChangeEventArgs> listener);
 
         /// <summary>
-        /// This method removes the specified PostSelectionListener from all provider registries.
+        /// This method removes the specified PostSelectionListener from all provider registries, including those it was added to with a provider id.
         /// </summary>
         /// <param name="listener">The PostSelectionListener to remove.</param>
         void RemovePostSelectionListener(EventHandler<SelectionChangeEventArgs> listener);
     }
+
+    /// <summary>
+    /// Registers selection listeners with an <see cref="ISelectionService"/> until the returned subscription is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Each subscription registers a handler of its own that forwards to the listener, so disposing it never affects another registration of the same
+    /// listener. For the same reason the Contains and Remove methods of the service do not find a listener that was only passed to a subscription.
+    /// </remarks>
+    public static class SelectionSubscriptionExtensions
+    {
+        /// <summary>
+        /// Subscribes the listener to unconfirmed selection changes of the selection provider with the specified ident.
+        /// </summary>
+        public static IDisposable SubscribePreSelection(this ISelectionService selectionService, string providerId, EventHandler<SelectionChangeEventArgs> listener)
+        {
+            Subscription subscription = new Subscription(listener, handler => selectionService.RemovePreSelectionListener(providerId, handler));
+            selectionService.AddPreSelectionListener(providerId, subscription.OnSelectionChanged);
+            return subscription;
+        }
+
+        /// <summary>
+        /// Subscribes the listener to unconfirmed selection changes of all registered selection providers.
+        /// </summary>
+        public static IDisposable SubscribePreSelection(this ISelectionService selectionService, EventHandler<SelectionChangeEventArgs> listener)
+        {
+            Subscription subscription = new Subscription(listener, handler => selectionService.RemovePreSelectionListener(handler));
+            selectionService.AddPreSelectionListener(subscription.OnSelectionChanged);
+            return subscription;
+        }
+
+        /// <summary>
+        /// Subscribes the listener to confirmed selection changes of the selection provider with the specified ident.
+        /// </summary>
+        public static IDisposable SubscribePostSelection(this ISelectionService selectionService, string providerId, EventHandler<SelectionChangeEventArgs> listener)
+        {
+            Subscription subscription = new Subscription(listener, handler => selectionService.RemovePostSelectionListener(providerId, handler));
+            selectionService.AddPostSelectionListener(providerId, subscription.OnSelectionChanged);
+            return subscription;
+        }
+
+        /// <summary>
+        /// Subscribes the listener to confirmed selection changes of all providers.
+        /// </summary>
+        public static IDisposable SubscribePostSelection(this ISelectionService selectionService, EventHandler<SelectionChangeEventArgs> listener)
+        {
+            Subscription subscription = new Subscription(listener, handler => selectionService.RemovePostSelectionListener(handler));
+            selectionService.AddPostSelectionListener(subscription.OnSelectionChanged);
+            return subscription;
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly Action<EventHandler<SelectionChangeEventArgs>> m_Remove;
+            private EventHandler<SelectionChangeEventArgs> m_Listener; // null once disposed
+
+            public Subscription(EventHandler<SelectionChangeEventArgs> listener, Action<EventHandler<SelectionChangeEventArgs>> remove)
+            {
+                if (listener == null)
+                    throw new ArgumentNullException("listener");
+                m_Listener = listener;
+                m_Remove = remove;
+            }
+
+            public void OnSelectionChanged(object sender, SelectionChangeEventArgs e)
+            {
+                EventHandler<SelectionChangeEventArgs> listener = m_Listener;
+                if (listener != null)
+                    listener(sender, e);
+            }
+
+            public void Dispose()
+            {
+                if (m_Listener == null)
+                    return;
+                m_Listener = null;
+                m_Remove(OnSelectionChanged);
+            }
+        }
+    }
 }
